Awaited runs in the process runner can collect what a child prints, but there is no way to give it anything to read. A program that takes its data on stdin just gets whatever stdin our own process has, so it may wait on a terminal or see unrelated input. Callers of either awaited form should be able to supply text that the child reads as UTF-8 without a byte order mark, followed by end of input. A child that stops reading early must not turn the run into a failure, and cancelling must keep working. Runs that supply no text should behave as they do today.

The private RunAsync sets RedirectStandardOutput and RedirectStandardError and leaves stdin alone. The child therefore inherits stdin from the current process, and neither public overload has a parameter that says otherwise. The Process object is a local, so a caller cannot reach its input stream either. A filter-style program can be started here, but its data can only come through an argument or a temporary file.

I want one optional string, `input`, at the end of both public overloads, passed through to the private method. Putting it last matters, because existing calls mix positional arguments with names such as log, logError and ct, and all of those keep binding as they do now. Null means no redirection at all, so a run that says nothing about input still inherits stdin. Empty text is different from null: the stream is redirected and closed straight away, which gives the child an immediate end of input.

The encoding needs a deliberate choice. Left unset, the stream uses a platform default, which on Windows follows the console code page. Reusing outputEncoding is tempting, but it describes what the child prints, and Encoding.UTF8 passed there would put a byte order mark in front of the data when used for a writer. I fix the input at UTF-8 without a mark and say so in the comment on the list overload. StandardInputEncoding may only be set when stdin is redirected, since Process.Start rejects the combination otherwise, so both settings belong under the same null check.

Order and waiting are the delicate part. A child such as cat prints while it reads, so if I write a large text before anyone drains its output, both pipes can fill and both sides stall. The write therefore starts after BeginOutputReadLine and BeginErrorReadLine. It also must not be awaited before WaitForExitAsync: a child that never reads would hold the method at the write, and the token would not be looked at. So the write runs alongside the wait, and the wait stays the only thing that decides when the run is over.

I also choose not to await the write after the child has exited. The exit code is settled by then, and a descendant that inherited the read end could keep the pipe open and hold the result back. The writing method takes the StreamWriter itself and is responsible for closing it, so it does not touch the Process object after that has been disposed. Closing is essential even on success, because a child that reads to the end would otherwise never finish.

A child may legitimately exit, or be killed on cancel, with text still unread. The write then fails with an IOException, and disposing the writer may raise it again while flushing. Both happen inside the same try, so the catch covers both and the exit code remains the answer. I catch only IOException, because that is how a broken pipe shows up. No token goes to the write, since ending the child normally breaks the pipe anyway.

Take /bin/sh with the arguments -c and cat. Today it reads the inherited stdin, so from a terminal it waits for someone to type. With the two lines "a" and "b" as input, the log callback receives "a" and then "b", cat sees end of input, and the result is 0. Take a script that only runs exit 3 and give it several megabytes: the write breaks partway, the failure is absorbed, and the result is still 3. The text goes out exactly as given, with no line break appended.

Tests should pin down the cat round trip including a non-ASCII character, a text well beyond a pipe's capacity echoed back in full, the early exit that keeps its code 3, and a cancel while a sleeping child leaves a large text unread. The last one should come back promptly rather than hang. A check that the first bytes received are the text itself would guard the absence of a byte order mark.

@@ -2,9 +2,10 @@
  * Runs external programs, either fire-and-forget or awaited until they exit. The public awaited
  * overloads build a ProcessStartInfo and pass it to the private RunAsync. That method forces a
  * direct start with both output streams redirected, and hands each stdout and stderr line to the
- * matching callback as it arrives. When the token is cancelled, the wait does not throw: the child
- * is killed, optionally with its whole tree, and its exit code is returned, or -1 if it has not
- * exited after 5 seconds.
+ * matching callback as it arrives. Input text, if given, is written to the child's stdin, which is
+ * then closed. When the token is cancelled, the wait does not throw: the child is killed,
+ * optionally with its whole tree, and its exit code is returned, or -1 if it has not exited after
+ * 5 seconds.
  */
 using System.Diagnostics;
 using System.Text;
@@ -26,24 +27,37 @@
     /// <summary>
     /// The arguments go as one command line, and cancelling always kills the whole process tree.
     /// </summary>
-    public static Task<int> RunAsync(string fileName, string arguments, Action<string>? log = null, Action<string>? logError = null, CancellationToken ct = default) =>
-        RunAsync(new ProcessStartInfo(fileName, arguments), log, logError, true, ct);
+    public static Task<int> RunAsync(string fileName, string arguments, Action<string>? log = null, Action<string>? logError = null, CancellationToken ct = default,
+        string? input = null) =>
+        RunAsync(new ProcessStartInfo(fileName, arguments), log, logError, true, ct, input);
 
+    /// <summary>
+    /// The child reads <paramref name="input"/> on its stdin as UTF-8 without a byte order mark,
+    /// whatever <paramref name="outputEncoding"/> says, and then sees the end of input. With a null
+    /// input it inherits the stdin of this process.
+    /// </summary>
     public static Task<int> RunAsync(string fileName, IReadOnlyList<string> args, string workingDirectory = "", IReadOnlyDictionary<string, string>? environment = null,
-        Action<string>? log = null, Action<string>? logError = null, bool killTreeOnCancel = true, CancellationToken ct = default, Encoding? outputEncoding = null)
+        Action<string>? log = null, Action<string>? logError = null, bool killTreeOnCancel = true, CancellationToken ct = default, Encoding? outputEncoding = null,
+        string? input = null)
     {
         // A null outputEncoding leaves the default encoding for both streams.
         var psi = new ProcessStartInfo(fileName, args) { WorkingDirectory = workingDirectory, StandardOutputEncoding = outputEncoding, StandardErrorEncoding = outputEncoding };
         // Each entry adds or replaces a variable in the environment the child inherits.
         foreach (var (key, value) in environment ?? new Dictionary<string, string>()) psi.Environment[key] = value;
-        return RunAsync(psi, log, logError, killTreeOnCancel, ct);
+        return RunAsync(psi, log, logError, killTreeOnCancel, ct, input);
     }
 
-    private static async Task<int> RunAsync(ProcessStartInfo psi, Action<string>? log, Action<string>? logError, bool killTree, CancellationToken ct)
+    private static async Task<int> RunAsync(ProcessStartInfo psi, Action<string>? log, Action<string>? logError, bool killTree, CancellationToken ct, string? input)
     {
         // Redirection needs UseShellExecute off, so it is forced here for every overload.
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = psi.RedirectStandardError = true;
+        if (input != null)
+        {
+            // The encoding may only be set together with the redirection, or Start throws.
+            psi.RedirectStandardInput = true;
+            psi.StandardInputEncoding = new UTF8Encoding(false);
+        }
         using var process = new System.Diagnostics.Process { StartInfo = psi };
         // A null Data marks the end of the stream and is not passed on.
         process.OutputDataReceived += (_, e) => { if (e.Data != null) log?.Invoke(e.Data); };
@@ -53,6 +67,8 @@
         // while this method waits.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        // Not awaited: a child that never reads its stdin must not hold up the wait or a cancel.
+        if (input != null) _ = WriteInputAsync(process.StandardInput, input);
         try
         {
             await process.WaitForExitAsync(ct).ConfigureAwait(false);
@@ -67,4 +83,21 @@
         }
         return process.ExitCode;
     }
+
+    /// <summary>
+    /// Writes the text unchanged and closes the stream, which the child sees as the end of input.
+    /// </summary>
+    private static async Task WriteInputAsync(StreamWriter stdin, string input)
+    {
+        try
+        {
+            await using (stdin.ConfigureAwait(false))
+                await stdin.WriteAsync(input).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // The child ended or closed its stdin before reading everything. Its exit code still
+            // tells how the run went.
+        }
+    }
 }
